The Mac 9 and Visual C++ 6 gripper painters clean up their pens only when every drawing call succeeds. If painting throws part way, both pens are left for the finalizer. The embedded bitmap loader has the same gap: when a resource cannot be turned into a bitmap, it returns null but leaves the resource stream open, and an image of another kind is simply abandoned. Failed painting or loading should release whatever it acquired. Successful drawing must look the same, callers must see the same exceptions and null results, and returned bitmaps must stay usable.

The weakness is the same in three routines: each acquires something disposable and then fails to give it back on the path where something goes wrong. In the Mac 9 painter, lightPen and darkPen are created right after the empty-rectangle check and disposed by two plain statements after the stripe loop. Those statements run only if every DrawLine call returns normally. In the Visual C++ 6 painter, light and dark are created before the first bar and disposed after the second, so eight drawing calls stand between acquisition and release.

A concrete failing input is a 20 by 20 rectangle with a Graphics that has already been disposed. Under the present Mac 9 code both pens are built, the first DrawLine throws an ArgumentException, and control leaves the method before either Dispose is reached. The pens then wait for the finalizer. Under the new code the same ArgumentException reaches the caller, but both pens are disposed on the way out. Painting code can be called repeatedly, so a persistent failure would keep producing abandoned native pens, at a moment when GDI+ may already be short of resources.

I want using statements rather than a catch. Nothing in these painters can recover from a failed drawing call, and swallowing the exception would hide a broken paint from whoever asked for it. Two stacked using statements also cover a smaller gap that a single try and finally placed after both constructors would miss: if the second pen cannot be created, the first is still released. The colours stay as they are, LightLight with DarkDark for the Mac 9 stripes and LightLight with Dark for the Visual C++ 6 bars.

Wrapping the whole Mac 9 loop in place would push its nested branches one step closer to the right margin for no gain in clarity. I prefer to let DrawMac9Lines own the pens and hand them to a private routine that works out the positions and runs the loop. That keeps ownership in one short block, and the drawing statements themselves keep their text. The rectangle is passed by value and the vertical flag goes along with it, so the stripe positions are computed from the same values as today.

The Visual C++ 6 painter has a natural split of its own, because it draws the same four bevel lines twice with a different gripperRect. A private routine for one bar removes that repetition, and the public method keeps just the positioning and the pen lifetime. The order matters: the first bar must be drawn before gripperRect moves. For a horizontal gripper with position equal to 9, the first bar has Y 6 and the second has Y 10, both now and afterwards. The existing remark about shifting one pixel over is misleading, since the origin moves by four, so the replacement comment speaks of a one pixel gap between the bars.

The bitmap loader needs more care, because disposing its stream unconditionally would be wrong. Image.FromStream requires the stream to remain open for the lifetime of the image it returns. A using block around resourceStream would look tidy and would hand callers a bitmap that can fail later, for instance when it is saved. So the stream is closed only when the method has no bitmap to give back, and a successful load keeps it open exactly as it does today.

Take a resource whose bytes are not an image. At present FromStream throws, the catch sets image to null, and the method returns null with resourceStream still open. With the change the result is still null and the exception is still absorbed, but the stream is closed before returning. For a missing resource, resourceStream is null, so the new condition skips the close and null comes back as before.

There is a third failure route that never raises an exception. If the resource holds a metafile, FromStream succeeds, but the cast to Bitmap yields null and the loaded object is dropped with no reference left to it. Keeping the loaded image in its own variable lets me dispose it when the cast fails, before the stream beneath it is closed. That order is deliberate, since the image may still depend on the stream.

I am leaving the broad catch in the loader alone. Narrowing it would make some load failures escape to callers, and they probably rely on null as the answer for any unusable image. Signatures and accessibility of the existing methods also stay put, so no caller has to be adjusted.

Tests should pin the visible contract first: both painters, in both orientations, should produce the same pixels on an in-memory bitmap as they do now, and a disposed Graphics should still raise its exception. For the loader, a bitmap resource should still be usable after a garbage collection, while a non-image resource and a missing name should both give null. Pen disposal is hard to observe from outside because the pens are local, so that part rests on reading the using blocks.

@@ -75,10 +75,19 @@
 			if ( rect.Width == 0 || rect.Height == 0 )
 				return;
 
-			// reverse-video colors
-			Pen lightPen = new Pen( DrawUtility.LightLight( baseColor ) );
-			Pen darkPen = new Pen( DrawUtility.DarkDark( baseColor ) );
-
+			// reverse-video colors; both pens are released even if a drawing call throws
+			using ( Pen lightPen = new Pen( DrawUtility.LightLight( baseColor ) ) )
+			using ( Pen darkPen = new Pen( DrawUtility.DarkDark( baseColor ) ) )
+			{
+				Utilities.DrawMac9Stripes( g, rect, lightPen, darkPen, vertical );
+			}
+		}
+
+		/// <summary>
+		/// Draws the alternating light and dark lines. The caller owns the pens.
+		/// </summary>
+		private static void DrawMac9Stripes( Graphics g, Rectangle rect, Pen lightPen, Pen darkPen, bool vertical )
+		{
 			// determine line positions
 			int start = vertical ? rect.Left : rect.Top;
 			// Start and end are the first and one-past-last coordinate across the stripe
@@ -117,10 +126,6 @@
 						g.DrawLine( p, rect.Left, x, rect.Right - 2, x );
 				}
 			}
-
-			// The pens are created per call and released here after the loop.
-			lightPen.Dispose();
-			darkPen.Dispose();
 		}
 		#endregion // DrawMac9Lines
 
@@ -173,32 +178,34 @@
 			else
 				gripperRect.Y = position - 3;
 
-			Pen light = new Pen( DrawUtility.LightLight( baseColor ) );
 			// The highlight uses LightLight but the shadow uses Dark, not DarkDark as in
-			// DrawMac9Lines.
-			Pen dark = new Pen( DrawUtility.Dark( baseColor ) );
-
-			// Draw the gripper
+			// DrawMac9Lines. Both pens are released even if a drawing call throws.
+			using ( Pen light = new Pen( DrawUtility.LightLight( baseColor ) ) )
+			using ( Pen dark = new Pen( DrawUtility.Dark( baseColor ) ) )
+			{
+				Utilities.DrawVC6Bar( g, gripperRect, light, dark );
+
+				// Draw the second bar, leaving a one pixel gap after the first
+				if ( vertical )
+					gripperRect.X = position + 1;
+				else
+					gripperRect.Y = position + 1;
+
+				Utilities.DrawVC6Bar( g, gripperRect, light, dark );
+			}
+		}
+
+		/// <summary>
+		/// Draws the outline of a single gripper bar. The caller owns the pens.
+		/// </summary>
+		private static void DrawVC6Bar( Graphics g, Rectangle gripperRect, Pen light, Pen dark )
+		{
 			g.DrawLine( light, gripperRect.Left, gripperRect.Top, gripperRect.Left, gripperRect.Bottom );
 			// Light on the top and left edges and dark on the bottom and right edges give each bar
 			// a raised bevel.
 			g.DrawLine( dark, gripperRect.Right, gripperRect.Top, gripperRect.Right, gripperRect.Bottom );
 			g.DrawLine( light, gripperRect.Left, gripperRect.Top, gripperRect.Right, gripperRect.Top );
 			g.DrawLine( dark, gripperRect.Left, gripperRect.Bottom, gripperRect.Right, gripperRect.Bottom );
-
-			// Draw the gripper shifted one pixel over
-			if ( vertical )
-				gripperRect.X = position + 1;
-			else
-				gripperRect.Y = position + 1;
-
-			g.DrawLine( light, gripperRect.Left, gripperRect.Top, gripperRect.Left, gripperRect.Bottom );
-			g.DrawLine( dark, gripperRect.Right, gripperRect.Top, gripperRect.Right, gripperRect.Bottom );
-			g.DrawLine( light, gripperRect.Left, gripperRect.Top, gripperRect.Right, gripperRect.Top );
-			g.DrawLine( dark, gripperRect.Left, gripperRect.Bottom, gripperRect.Right, gripperRect.Bottom );
-
-			light.Dispose();
-			dark.Dispose();
 		}
 		#endregion // DrawVC6Lines
 
@@ -810,13 +817,24 @@
 				// non-Bitmap image all give null.
 				resourceStream = typeof(UltraDockManager).Module.Assembly.GetManifestResourceStream( typeof(UltraDockManager), imageResourceName );
 				if ( resourceStream != null )
-					image = Image.FromStream( resourceStream, true ) as Bitmap;
-
+				{
+					Image loadedImage = Image.FromStream( resourceStream, true );
+					image = loadedImage as Bitmap;
+
+					// an image of another kind is not returned, so release it here
+					if ( image == null )
+						loadedImage.Dispose();
+				}
 			}
 			catch ( System.Exception )
 			{
 				image = null;
 			}
+
+			// A returned bitmap needs its stream open for as long as it lives. Without a bitmap
+			// nothing else will close the stream.
+			if ( image == null && resourceStream != null )
+				resourceStream.Close();
 
 			return image;
 		}
